Loading a line item is not all or nothing. If one stored value cannot be read, the load throws, but the properties handled before it have already been overwritten. The object is left with a mix of the old line and the broken record, and nothing marks it as such. This applies to both the XML and the binary form.

A load that fails should leave the line item exactly as it was. Successful loads, the handling of absent values, the exceptions thrown and both stored formats must stay as they are.

Both loaders write straight into the object while they are still finding out whether the record is readable. In the XmlNode overload of LoadSerialization each element is looked up, converted and assigned before the next one is touched. LoadBinarySerialization does the same with each read from the reader. A failure in the middle therefore leaves everything before it replaced and everything after it untouched.

The failing conversions are ordinary ones. The Guid constructor rejects a malformed LineItemID, Convert.ToDecimal rejects a bad Quantity, and Convert.ToInt32 rejects a non-numeric ServiceType, UserContext or ManufacturingStatus. Convert.ToBoolean and Convert.ToDouble can throw for ProductCodeLocked and ProductWeight. The summary above the method even states that earlier properties are already assigned when this happens, so the weakness is known but left for the caller to deal with.

A concrete case: a line item holds LineItemNumber "10" and Quantity 1, and it is given a fragment with a valid LineItemID, LineItemNumber "20", Quantity "2.5" and ServiceType "x". Today the identifier, the number and the quantity are replaced, then Convert.ToInt32 throws a FormatException on "x". A caller that catches it holds an object that says it is line 20 with quantity 2.5 but still carries the old ServiceType, UserContext and product code. With the new lines the same FormatException comes out of the same call, and the object still says "10" and 1.

The binary side has the same shape. If the reader gives out while Description is being read, LineItemID, LineItemNumber and Quantity already come from the new record today. The version test just above only protects against a record of another layout; it says nothing about a record with the right version that is cut short or damaged. The new lines collect the reads first, so that failure also leaves the object alone.

The cure is to separate reading from assigning. I want a small private holder with one property per serialized field, which I call StoredFields. Each loader fills the holder, and only when the last value has been read does a single ApplyTo copy the holder into the line item. The properties it writes are plain automatic ones, so that last step contains nothing that can reject a value halfway.

The important detail is what the holder starts with. A missing XML element leaves its property unchanged today, and a false presence flag in the binary record leaves ServiceType unchanged. If the holder began empty, ApplyTo would reset those properties to null or zero, which would be a new and unwanted result. So its constructor copies the current values from the line item, and anything the record leaves out is written back as it was.

A fragment that contains only Quantity "3" shows this. Under the present lines Quantity becomes 3 and nothing else moves. Under the new lines the holder starts as a copy, its Quantity becomes 3, and ApplyTo writes back ten unchanged values and one new one. The object ends up the same in both cases. The same goes for LineNotes, which the writer omits when it is null or empty: an object that already has notes keeps them, and a fresh one keeps null.

I considered keeping the direct assignments and restoring a snapshot in a catch block. It needs the same list of fields, and the object still passes through the mixed state before it is repaired. Checking every value with TryParse beforehand is worse, because each rule would then exist twice and the binary reader cannot be read twice without repositioning it. Loading into a second LineItemInformation and copying from it is closer, but that object would also carry Installable, the dealer price and the planned installer, which have no part in either format, and it would blur which properties a load may change.

Plain local variables would work too, with no new type. But each loader would need eleven declarations and eleven closing assignments, and the two lists could drift apart without notice. With the holder, the set of stored fields is stated once and both loaders share the step that applies it. The price is one more place to visit when a field is added, so the comment at the top that explains how the two sides must match should mention it.

The order of the conversions matters and I keep it. When a fragment has two bad values, the first one met decides which exception the caller gets, and that should not change. I also add no wrapping and no new message, so code that catches FormatException or OverflowException continues to work. The enum casts stay unchecked: "99" still loads as an undefined ScheduledStatus, since rejecting it would turn a load that succeeds today into a failure.

In the binary loader, the holder is created after the version test and applied directly after Weight is read, before the reader is closed for a call that does not come from a parent. Properties are assigned ahead of that close today, so I keep that relation. After a failure the reader is still somewhere inside the record, as it is now; this change protects the line item, not the stream position. A parent reading several records must still treat such a failure as the end of its own read.

QuoteInformation creates a new LineItemInformation and loads it from a node or from a shared reader, so on that path the gain is modest: the broken line simply stays empty. The gain is larger wherever an existing line is refreshed from a stored form. Public signatures stay as they are, so callers need no adjustment, and the quote's own properties are probably still filled step by step, which is a separate matter.

Some comments become false and have to follow the code. The summary of the XmlNode overload should say that a malformed value leaves every property alone. The note beside LineNotes in the writer says that the loader never assigns the property, while it will now assign the value the property already had. The string overload promises only that malformed XML sets nothing, and it can now say the same of unreadable values. The binary summary also needs to cover a read that fails later on.

Tests should start from a line item with a distinct value in all eleven stored properties. For XML, I would spoil each convertible element in turn, expect the present exception type, and compare all eleven properties with their starting values; spoiling ProductWeight, the last element, is the sharpest case. For binary, a record truncated at several points should give the same result. Then come the successful cases: a full round trip in both forms, a fragment with a single element, and a record whose ServiceType flag is false loaded over an object that has one. That last case must keep the existing ServiceType, and it would catch a holder that forgets to start from the current values.

@@ -4,7 +4,8 @@
  * through SerializationReader. GetSerialization and the XmlNode overload of LoadSerialization are
  * matched by element name. GetBinarySerialization and LoadBinarySerialization are matched only by
  * the order in which they write and read. Any field added to one side must therefore be added to
- * the other in the same position. QuoteInformation nests these fragments and records inside its
+ * the other in the same position, and to StoredFields, which collects what either loader reads
+ * until the whole record has been read. QuoteInformation nests these fragments and records inside its
  * own output and reads them back through the same methods.
  */
 using ZALDETIA.CommonLibrary;
@@ -55,6 +56,62 @@
         public string LineNotes { get; set; }
         public ScheduledStatus ManufacturingStatus { get; set; }
         public double Weight { get; set; }
+
+        /// <summary>
+        /// Holds the serialized properties while a loader reads them. It starts with the current
+        /// values of the line item, so whatever a record leaves out keeps its value. The line item
+        /// itself changes only in ApplyTo, which a loader calls after its last read. A property
+        /// that is serialized must appear in the constructor, in the list and in ApplyTo.
+        /// </summary>
+        private sealed class StoredFields
+        {
+            public StoredFields(LineItemInformation oLineItem)
+            {
+                LineItemID = oLineItem.LineItemID;
+                LineItemNumber = oLineItem.LineItemNumber;
+                Quantity = oLineItem.Quantity;
+                Description = oLineItem.Description;
+                ServiceType = oLineItem.ServiceType;
+                UserContext = oLineItem.UserContext;
+                ProductCode = oLineItem.ProductCode;
+                ProductCodeLocked = oLineItem.ProductCodeLocked;
+                LineNotes = oLineItem.LineNotes;
+                ManufacturingStatus = oLineItem.ManufacturingStatus;
+                Weight = oLineItem.Weight;
+            }
+
+            public Guid LineItemID { get; set; }
+            public string LineItemNumber { get; set; }
+            public decimal Quantity { get; set; }
+            public string Description { get; set; }
+            public AppointmentType? ServiceType { get; set; }
+            public Int32 UserContext { get; set; }
+            public string ProductCode { get; set; }
+            public bool ProductCodeLocked { get; set; }
+            public string LineNotes { get; set; }
+            public ScheduledStatus ManufacturingStatus { get; set; }
+            public double Weight { get; set; }
+
+            /// <summary>
+            /// Copies every held value into the line item. Nothing is converted or read here, so
+            /// the copy cannot stop halfway on a bad value.
+            /// </summary>
+            public void ApplyTo(LineItemInformation oLineItem)
+            {
+                oLineItem.LineItemID = LineItemID;
+                oLineItem.LineItemNumber = LineItemNumber;
+                oLineItem.Quantity = Quantity;
+                oLineItem.Description = Description;
+                oLineItem.ServiceType = ServiceType;
+                oLineItem.UserContext = UserContext;
+                oLineItem.ProductCode = ProductCode;
+                oLineItem.ProductCodeLocked = ProductCodeLocked;
+                oLineItem.LineNotes = LineNotes;
+                oLineItem.ManufacturingStatus = ManufacturingStatus;
+                oLineItem.Weight = Weight;
+            }
+        }
+
         public string GetSerialization()
         {
             StringBuilder sbXmlString = new StringBuilder();
@@ -102,8 +159,8 @@
             xwXML.WriteString(ProductCodeLocked.ToString());
             xwXML.WriteEndElement();
 
-            // LineNotes is left out when it is null or empty. The loader then never assigns the
-            // property, so on a fresh instance it stays null.
+            // LineNotes is left out when it is null or empty. The loader then keeps the value the
+            // property already had, so on a fresh instance it stays null.
             if (!string.IsNullOrEmpty(LineNotes))
             {
                 xwXML.WriteStartElement("LineNotes");
@@ -128,7 +185,8 @@
 
         /// <summary>
         /// Parses the whole string before handing its root element to the node overload, so
-        /// malformed XML throws before any property is set.
+        /// malformed XML throws before any property is set. The node overload in turn sets no
+        /// property unless every value in the fragment can be read.
         /// </summary>
         public void LoadSerialization(string serialization)
         {
@@ -139,67 +197,72 @@
 
         /// <summary>
         /// Looks up each child element by name, and a missing element leaves its property unchanged
-        /// rather than reset. A malformed value throws from the Guid constructor or a Convert call
-        /// partway through, with earlier properties already assigned. Enums are cast from integers
+        /// rather than reset. A malformed value throws from the Guid constructor or a Convert call,
+        /// and the line item then keeps all the values it had before the load, because the
+        /// properties are assigned together after the last conversion. Enums are cast from integers
         /// without a range check, so "99" loads as an undefined ScheduledStatus.
         /// </summary>
         public void LoadSerialization(XmlNode node)
         {
+            StoredFields oFields = new StoredFields(this);
             XmlNode xmlMember = node.SelectSingleNode("LineItemID");
             if (xmlMember != null)
             {
-                LineItemID = new Guid(xmlMember.InnerText);
+                oFields.LineItemID = new Guid(xmlMember.InnerText);
             }
             xmlMember = node.SelectSingleNode("LineItemNumber");
             if (xmlMember != null)
             {
-                LineItemNumber = xmlMember.InnerText;
+                oFields.LineItemNumber = xmlMember.InnerText;
             }
             xmlMember = node.SelectSingleNode("Quantity");
             if (xmlMember != null)
             {
-                Quantity = Convert.ToDecimal(xmlMember.InnerText, CultureInfo.InvariantCulture);
+                oFields.Quantity = Convert.ToDecimal(xmlMember.InnerText, CultureInfo.InvariantCulture);
             }
             xmlMember = node.SelectSingleNode("Description");
             if (xmlMember != null)
             {
-                Description = xmlMember.InnerText;
+                oFields.Description = xmlMember.InnerText;
             }
             xmlMember = node.SelectSingleNode("ServiceType");
             if (xmlMember != null)
             {
-                ServiceType = (AppointmentType) Convert.ToInt32 (xmlMember.InnerText);
+                oFields.ServiceType = (AppointmentType) Convert.ToInt32 (xmlMember.InnerText);
             }
             xmlMember = node.SelectSingleNode("UserContext");
             if (xmlMember != null)
             {
-                UserContext = Convert.ToInt32(xmlMember.InnerText);
+                oFields.UserContext = Convert.ToInt32(xmlMember.InnerText);
             }
             xmlMember = node.SelectSingleNode("ProductCode");
             if (xmlMember != null)
             {
-                ProductCode = xmlMember.InnerText;
+                oFields.ProductCode = xmlMember.InnerText;
             }
             xmlMember = node.SelectSingleNode("ProductCodeLocked");
             if (xmlMember != null)
             {
-                ProductCodeLocked = Convert.ToBoolean( xmlMember.InnerText);
+                oFields.ProductCodeLocked = Convert.ToBoolean( xmlMember.InnerText);
             }
             xmlMember = node.SelectSingleNode("LineNotes");
             if (xmlMember != null)
             {
-                LineNotes = xmlMember.InnerText;
+                oFields.LineNotes = xmlMember.InnerText;
             }
             xmlMember = node.SelectSingleNode("ManufacturingStatus");
             if (xmlMember != null)
             {
-                ManufacturingStatus = (ScheduledStatus)Convert.ToInt32(xmlMember.InnerText);
+                oFields.ManufacturingStatus = (ScheduledStatus)Convert.ToInt32(xmlMember.InnerText);
             }
             xmlMember = node.SelectSingleNode("ProductWeight");
             if (xmlMember != null)
             {
-                Weight = Convert.ToDouble(xmlMember.InnerText, CultureInfo.InvariantCulture);
-            }
+                oFields.Weight = Convert.ToDouble(xmlMember.InnerText, CultureInfo.InvariantCulture);
+            }
+
+            // Every conversion has succeeded by now, so the line item can take the values over.
+            oFields.ApplyTo(this);
         }
 
         /// <summary>
@@ -234,7 +297,9 @@
 
         /// <summary>
         /// Must read in exactly the order GetBinarySerialization writes. A version other than
-        /// m_iBinarySerializeVersion throws before any field is assigned.
+        /// m_iBinarySerializeVersion throws before any field is assigned, and so does a read that
+        /// fails later in the record. The reader is then left where the failure occurred, so a
+        /// caller cannot go on to the next record in the same stream.
         /// </summary>
         protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
         {
@@ -243,22 +308,27 @@
             {
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
             }
-            LineItemID = reader.ReadOptimizedGuid();
-            LineItemNumber = reader.ReadString();
-            Quantity = reader.ReadOptimizedDecimal();
-            Description = reader.ReadString();
-            // When the flag is false, ServiceType is not assigned and keeps its current value,
-            // which is null on a fresh instance.
+            StoredFields oFields = new StoredFields(this);
+            oFields.LineItemID = reader.ReadOptimizedGuid();
+            oFields.LineItemNumber = reader.ReadString();
+            oFields.Quantity = reader.ReadOptimizedDecimal();
+            oFields.Description = reader.ReadString();
+            // When the flag is false, oFields still holds the ServiceType it took from this line
+            // item, so the property keeps its current value, which is null on a fresh instance.
             if(reader.ReadBoolean ())
             {
-                ServiceType = (AppointmentType)reader.ReadOptimizedInt32();
-            }
-            UserContext = reader.ReadOptimizedInt32();
-            ProductCode = reader.ReadString();
-            ProductCodeLocked = reader.ReadBoolean();
-            LineNotes = reader.ReadString();
-            ManufacturingStatus = (ScheduledStatus)reader.ReadOptimizedInt32();
-            Weight = reader.ReadDouble();
+                oFields.ServiceType = (AppointmentType)reader.ReadOptimizedInt32();
+            }
+            oFields.UserContext = reader.ReadOptimizedInt32();
+            oFields.ProductCode = reader.ReadString();
+            oFields.ProductCodeLocked = reader.ReadBoolean();
+            oFields.LineNotes = reader.ReadString();
+            oFields.ManufacturingStatus = (ScheduledStatus)reader.ReadOptimizedInt32();
+            oFields.Weight = reader.ReadDouble();
+
+            // The whole record has been read by now, so the line item can take the values over.
+            oFields.ApplyTo(this);
+
             // Only a call with CalledFromParent false closes the reader, leaving it open for a
             // caller that reads further records from the same stream.
             if (!CalledFromParent)
